The collection search only finds cards where the whole typed text appears in one place, so typing a card name followed by its clan, or two words from different parts of an ability, finds nothing. Let players type several words in any order and keep cards where each word matches the name, clan, ability or bonus. Extra spaces shouldn't matter, and spaces alone should hide nothing.

In ShouldDisable the search text is taken from data.SearchText as one piece and looked for, ignoring case, in four texts: the card name, the clan name, the current ability's description and the clan bonus description. If all four miss, the card is hidden. That works for one word or an exact phrase, but it means words can never be combined across texts, or even within one text unless they stand side by side in the typed order. In a search box that covers four texts at once, combining them is the natural thing to try.

Take a card named "Kolos" in a clan named "Ferals". Searching "kolos ferals" now hides it, because no single text contains that whole string. Treating the search as words, "kolos" is found in the name and "ferals" in the clan name, so the card stays. A trailing space shows the same weakness: "kolos " misses the name "Kolos" today, and unless one of the other texts happens to contain it, the card vanishes while the player is still typing. Split on white space, that input is just "kolos" and the card is kept.

I require every word to match, not just one. With any-word matching, each extra word would widen the list, whereas a player adds words to narrow it. I could also join the four texts and search the result, but that would still depend on word order and could match across the seam between two texts. Checking each word against the four texts in their present order also keeps the short circuit: once the name matches a word, the ability and bonus are not fetched for it. Collecting the texts up front would lose that, and would touch the ability and bonus even for cards already matched by name.

Every card that matches today still matches, since a text containing the full phrase contains each of its words. Multi-word searches can return more, though: "poison 2" also keeps a card with "poison" in its ability and "2" only in its clan bonus. That is the price of free word order, and I accept it. Text made only of spaces yields no words and so hides nothing, where today it hides cards with no matching run of spaces. An empty search still hides nothing. The stored search text itself is untouched; whether other code should treat blank text as no search is a separate matter to check.

The word test goes in its own private method, because a loop with a four-way condition would crowd the predicate, and the owned check right after it already has that shape. Tests should pin down words split across name and clan, the same words reversed, a second word that matches nowhere and hides the card, mixed case, surrounding and doubled spaces, and a spaces-only search. A single-word case per text should confirm that all four are still searched.

@@ -730,15 +730,8 @@
 			if (special && card.Card.IsOculus != edition.Oculus) return true;
 			if (special && card.Card.IsNoel != edition.Noel) return true;
 			if (special && card.Card.IsMiss != edition.Miss) return true;
-			string searched = data.SearchText;
-			// The search is a case-insensitive substring match against the card name, clan name,
-			// current evolution's ability text and clan bonus text. A card is hidden only if all
-			// four miss.
-			if (!searched.Equals("") &&
-				!card.Card.Name.Contains(searched, StringComparison.OrdinalIgnoreCase) &&
-				!card.Card.Clan.Name.Contains(searched, StringComparison.OrdinalIgnoreCase) &&
-				!card.GetEvo().GetCurrentAbility().Description.Contains(searched, StringComparison.OrdinalIgnoreCase) &&
-				!card.Card.Clan.GetCurrentBonus().Description.Contains(searched, StringComparison.OrdinalIgnoreCase)) return true;
+			// A card is hidden as soon as one word of the search is found nowhere on it.
+			if (!MatchesSearch(card, data.SearchText)) return true;
 			if (!PassesOwned(card.Card, card.Level, card.State)) return true;
 			// All ranges are inclusive: with power 3–5, cards at 3 and 5 pass.
 			if (card.GetEvo().Power < PowerMin || card.GetEvo().Power > PowerMax) return true;
@@ -778,6 +771,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Whether every word of the search text is found on the card. Each word is a
+		/// case-insensitive substring match against the card name, clan name, current evolution's
+		/// ability text and clan bonus text, and different words may match different texts.
+		/// </summary>
+		private static bool MatchesSearch(CardInCollection card, string searched)
+		{
+			// A null separator splits on any white space. An empty or blank search gives no words,
+			// so every card matches.
+			string[] words = searched.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!card.Card.Name.Contains(word, StringComparison.OrdinalIgnoreCase) &&
+					!card.Card.Clan.Name.Contains(word, StringComparison.OrdinalIgnoreCase) &&
+					!card.GetEvo().GetCurrentAbility().Description.Contains(word, StringComparison.OrdinalIgnoreCase) &&
+					!card.Card.Clan.GetCurrentBonus().Description.Contains(word, StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
 		}
 
 		// matches the owned filter against the card at its current level and state
